The Mac window tests check replies and events by digging into raw messages inside packed assertions. Two of the three refusal checks compare only the error text, so a reply that claims success while carrying that text would pass. Elsewhere a pair of values, or a condition on two fields, is checked at once, and a failure does not say plainly what went wrong. Each check should state one fact about a named reply or event. Refusals must always be confirmed as refusals, a server must be listed exactly once, and an event without data should fail by name. No existing check may be weakened.

All but one of the tests in this class do the same two things: they send a command through `_mac` and look at the reply, or they wait for an event and look at its data. There is a direct way to obtain a successful reply's data, `_mac.Data`, but nothing comparable for a refused reply or for an event's data. So the tests take the raw message and pick it apart inside the assertion itself.

The refusal checks show the consequence best. The empty password test keeps the reply in `r` and compares the pair of its `ok` flag and its `error` text with an expected pair. The tests for the unknown server and the unknown conversation wrap `_mac.Ask` directly in `Json.Str` and read only `error`. The same idea is written in two ways, and the shorter way checks less.

A concrete input makes the gap visible. Suppose `selectServer` with the id `yok` gives back a reply whose `ok` is true and whose `error` is still "Sunucu bulunamadı. Listeyi yenileyin.". Under the present line the text matches and the test passes, although the page is told the selection worked. With the flag checked first, the same reply fails with "selectServer reddedilmedi.", which is exactly the fact that matters.

The more ordinary regression is a command that simply succeeds and carries no error text. The present line does fail there, but only by comparing the expected sentence with what is probably a null. The person reading the result has to work out that the command was accepted. I want that to be the first thing the failure says, so the command name goes into the message.

I therefore want a counterpart to `Data`, called `Error`, on the window class: it sends the command, asserts that the reply is not ok, and returns the error text. The tests then compare that text in their own line. I return the text rather than taking the expected text as a parameter, because the expected sentence is what each test is about and it should stay in the test body, next to the command that provokes it.

Events have a similar shape. Every posted event read in these tests goes through `_mac.Event` and then indexes `data`, five times in all. If `turn.finished` arrives without data, the present chain uses a null-forgiving operator and then indexes `message`, so the test dies with a null reference exception that names neither the event nor the missing part. With `EventData` the same input fails with "turn.finished olayı veri taşımıyor.".

`Event` itself stays as it is, and `EventData` is built on top of it. That keeps the waiting and matching in one place, and anything that wants the whole message can still ask for it. Changing what `Event` returns would be shorter, but it would silently alter a public member, and a caller that indexes `data` on the result would break only at run time.

The two deltas need care. Today both waits sit inside one expression, and the test relies on the left operand being evaluated before the right. That is guaranteed by the language, but the ordering is the whole point, so it deserves two statements. I name them `first` and `second` and still compare the joined text with "Merhaba". I considered checking the two pieces separately, but what the page needs is the joined text in the right order, and that is what the present check pins down.

The tuple comparisons are the other awkward habit. `Assert.Equal` on a pair reports two whole pairs, and the reader has to spot which half differs. For the served file, a wrong content and a wrong MIME type give the same kind of message. Split in two, a type of, say, `application/octet-stream` instead of `text/plain` fails on its own line, and a wrong body fails on another. Nothing is lost, because both values are still compared exactly. The one difference is that the second comparison is not reached once the first has failed.

The update check gets the same treatment: version "9.1.0" and notes "Yenilikler" are compared one after the other, and then the version in the `update.available` event is compared through a named local. All three expected values remain the same, and the event is still awaited after the command has replied.

The server list uses a condition on two fields inside `Assert.Contains`. If the server is in the list but `online` is false, the present line says only that no item matches, just as it does when the server is missing altogether. I look the server up by its id first and then assert `online` on the item found. For a list holding `srv.Id` with `online` false, the lookup succeeds and the second assertion fails, which separates the two causes.

For that lookup I use `Assert.Single` with a predicate, since it returns the matching item. It is slightly stricter than before: two entries with the same id now fail, where they used to pass. I think that is right for a list the user picks from by id, and ids are probably unique on the relay anyway. Other servers in the list do not disturb the check, because the predicate looks only at this one id.

In the conversation tests the payloads that reach the server get names too, `renamed` and `deleted`, so the assertions read as statements about what the server saw. I do not add further checks on those payloads. The rename assertion looks at `title` only, and whether its payload carries the conversation id under the same key as the deletion would still have to be checked before a test relies on it.

What remains to confirm is that every refused reply really leaves `ok` false. The empty password test already demands it for `signIn`, and the other two refusals probably come through the same reply path, so I expect them to hold. If one of them does not, that is a genuine fault the sharper check ought to reveal. The helper methods need no tests of their own, since the refusal and event tests exercise them directly, and the messages follow the Turkish wording that the expected texts in these tests already use.

@@ -123,6 +123,27 @@
     /// Picks a posted event by its event name.
     /// </summary>
     public JsonNode Event(string type) => Wait(m => Json.Str(m, "event") == type);
+
+    /// <summary>
+    /// The data of a posted event, picked by its event name. An event without data fails the test.
+    /// </summary>
+    public JsonNode EventData(string type)
+    {
+        var data = Event(type)["data"];
+        Assert.True(data is not null, type + " olayı veri taşımıyor.");
+        return data!;
+    }
+
+    /// <summary>
+    /// The error text of a refused reply, the counterpart of Data.
+    /// </summary>
+    public string? Error(string cmd, JsonObject? args = null)
+    {
+        var r = Ask(cmd, args);
+        // A reply that reports success fails the test here, whatever error text it carries.
+        Assert.False(Json.Bool(r, "ok"), cmd + " reddedilmedi.");
+        return Json.Str(r, "error");
+    }
 
     /// <summary>
     /// The window stays open until the test process ends: MacHost's loops may still post to it
@@ -261,8 +282,8 @@
     public void Sign_in_refuses_an_empty_password()
     {
         // Checks the exact refusal text for an empty password.
-        var r = _mac.Ask("signIn", new JsonObject { ["email"] = "a@b.c", ["password"] = "" });
-        Assert.Equal((false, "E-posta ve şifrenizi girin."), (Json.Bool(r, "ok"), Json.Str(r, "error")));
+        var error = _mac.Error("signIn", new JsonObject { ["email"] = "a@b.c", ["password"] = "" });
+        Assert.Equal("E-posta ve şifrenizi girin.", error);
     }
 
     [Fact]
@@ -281,13 +302,19 @@
     public async Task Servers_are_listed_and_one_is_selected()
     {
         using var srv = await SignedInAsync();
-        var list = _mac.Data("getServers")!.AsArray();
-        Assert.Contains(list, s => Json.Str(s, "id") == srv.Id && Json.Bool(s, "online"));
-        // An unknown id gets this refusal. Selecting the real server then lets listConversations
-        // go through the relay to FakeServer, which returns c1.
-        Assert.Equal("Sunucu bulunamadı. Listeyi yenileyin.", Json.Str(_mac.Ask("selectServer", new JsonObject { ["id"] = "yok" }), "error"));
-        Assert.True(Json.Bool(_mac.Data("selectServer", new JsonObject { ["id"] = srv.Id }), "selected"));
-        Assert.Equal("c1", Json.Str(_mac.Data("listConversations")![0], "id"));
+        // Found by id first, so a missing server and an offline one fail on different lines.
+        var servers = _mac.Data("getServers")!.AsArray();
+        var listed = Assert.Single(servers, s => Json.Str(s, "id") == srv.Id);
+        Assert.True(Json.Bool(listed, "online"));
+        // An unknown id gets this refusal.
+        var error = _mac.Error("selectServer", new JsonObject { ["id"] = "yok" });
+        Assert.Equal("Sunucu bulunamadı. Listeyi yenileyin.", error);
+        // Selecting the real server then lets listConversations go through the relay to
+        // FakeServer, which returns c1.
+        var selection = _mac.Data("selectServer", new JsonObject { ["id"] = srv.Id });
+        Assert.True(Json.Bool(selection, "selected"));
+        var conversations = _mac.Data("listConversations")!.AsArray();
+        Assert.Equal("c1", Json.Str(conversations[0], "id"));
     }
 
     [Fact]
@@ -295,20 +322,26 @@
     {
         using var srv = await SignedInAsync();
         _mac.Data("send", new JsonObject { ["text"] = "Merhaba", ["clientRef"] = "r1" });
-        Assert.Equal("r1", Json.Str(_mac.Event("turn.started")["data"], "clientRef"));
-        // Two Event calls take the two deltas in the order they were posted, because Wait removes
-        // each one.
-        var text = Json.Str(_mac.Event("text.delta")["data"], "text") + Json.Str(_mac.Event("text.delta")["data"], "text");
-        Assert.Equal("Merhaba", text);
+        var started = _mac.EventData("turn.started");
+        Assert.Equal("r1", Json.Str(started, "clientRef"));
+        // Two EventData calls take the two deltas in the order they were posted, because Wait
+        // removes each one.
+        var first = _mac.EventData("text.delta");
+        var second = _mac.EventData("text.delta");
+        Assert.Equal("Merhaba", Json.Str(first, "text") + Json.Str(second, "text"));
         // The attachment comes back as a remote-file URL built from FakeServer's FileId.
-        var url = Json.Str(_mac.Event("turn.finished")["data"]!["message"]!["attachments"]![0], "url")!;
+        var finished = _mac.EventData("turn.finished");
+        var attachment = finished["message"]!["attachments"]![0];
+        var url = Json.Str(attachment, "url")!;
         Assert.Equal("jalnoro-remote://remote.jalnoro/file/" + srv.FileId, url);
         // ServeRemoteFile fetches the file behind that URL and reports its MIME type through the
         // out parameter.
         using var file = new StreamReader(_mac.Host.ServeRemoteFile(url, out var type));
-        Assert.Equal(("rapor içeriği", "text/plain"), (file.ReadToEnd(), type));
+        Assert.Equal("text/plain", type);
+        Assert.Equal("rapor içeriği", file.ReadToEnd());
         // Shows the text typed on the page arrived at the server in the chat_send payload.
-        Assert.Equal("Merhaba", Json.Str(srv.Command("chat_send").Payload, "text"));
+        var sent = srv.Command("chat_send").Payload;
+        Assert.Equal("Merhaba", Json.Str(sent, "text"));
     }
 
     [Fact]
@@ -316,11 +349,15 @@
     {
         using var srv = await SignedInAsync();
         _mac.Data("renameConversation", new JsonObject { ["id"] = "c1", ["title"] = "Yeni ad" });
-        Assert.Equal("Yeni ad", Json.Str(srv.Command("conv_rename").Payload, "title"));
+        var renamed = srv.Command("conv_rename").Payload;
+        Assert.Equal("Yeni ad", Json.Str(renamed, "title"));
         _mac.Data("deleteConversation", new JsonObject { ["id"] = "c1" });
-        Assert.Equal("c1", Json.Str(srv.Command("conv_delete").Payload, "conversation_id"));
-        // c9 is not c1, so FakeServer's error text reaches the page unchanged.
-        Assert.Equal("Sohbet bulunamadı.", Json.Str(_mac.Ask("getConversation", new JsonObject { ["id"] = "c9" }), "error"));
+        var deleted = srv.Command("conv_delete").Payload;
+        Assert.Equal("c1", Json.Str(deleted, "conversation_id"));
+        // c9 is not c1, so the request is refused and FakeServer's error text reaches the page
+        // unchanged.
+        var error = _mac.Error("getConversation", new JsonObject { ["id"] = "c9" });
+        Assert.Equal("Sohbet bulunamadı.", error);
     }
 
     [Fact]
@@ -336,9 +373,11 @@
         // for the rest of the process.
         Environment.SetEnvironmentVariable("JALNORO_UPDATE_MANIFEST", RelayStubHost.BaseUrl + "/jalnoro/update.php?channel=mac-stable");
         var u = _mac.Data("checkUpdate");
-        Assert.Equal(("9.1.0", "Yenilikler"), (Json.Str(u, "latest"), Json.Str(u, "notes")));
+        Assert.Equal("9.1.0", Json.Str(u, "latest"));
+        Assert.Equal("Yenilikler", Json.Str(u, "notes"));
         // checkUpdate also posts an update.available event carrying the same version.
-        Assert.Equal("9.1.0", Json.Str(_mac.Event("update.available")["data"], "latest"));
+        var available = _mac.EventData("update.available");
+        Assert.Equal("9.1.0", Json.Str(available, "latest"));
     }
 
     [Fact]
